The scroll arithmetic goes wrong when the numbers it gets no longer fit the list. An empty list dealt from the bottom still asks for the height of a row that does not exist. A scroll position left over from a longer list, or a negative one, is not corrected when the selection is kept in view, so the frame can show one row where several fit, or none. Very large steps or visible counts wrap around and land at the wrong end. Such input should always give a position the list can hold; results for ordinary positions must stay the same.

The functions here take a first row, a count and a callback, and they trust that these agree with one another. That holds while a dialog sits still. It stops holding when the list empties or shrinks under a remembered scroll position, or when a caller passes a deliberately huge number to mean "all the way". I want each function to answer sensibly in those cases without changing its answer for positions that already lie within the scroll bounds.

The clearest gap is FromBottom. Its first statement computes the top as bottom minus height(last), with no check on last. For an empty list the natural value of last is count minus one, so -1, and the callback is asked for the height of row -1. If that callback indexes a collection, which is probably the usual case, it throws. The useful answer is row 0 with the top resting on bottom: no row is measured and no space is taken. With bottom at 200 and last at -1, the present lines call height(-1), and the new ones return (0, 200) without touching the callback.

KeepInView has a quieter problem. With no valid selection it returns first exactly as it came in. Suppose a list shrinks to 5 rows while the remembered first row is 12, and nothing is selected. The answer today is 12, past the end of the list, so the frame has nothing to show. If row 4 is selected instead, the function backs up to the selection and answers 4, which leaves a single row in a frame that has space for four.

The right position in both situations is the furthest one from which the end of the list still fills the frame, and MaxFirst already computes that. With four rows visible from any row and a count of 5, MaxFirst is 1. Bringing first into the range from 0 to MaxFirst before looking at the selection gives 1 when nothing is selected and 1 when row 4 is selected, because rows 1 to 4 are then all on screen.

Negative positions benefit from the same step. With 10 rows, four visible, first at -3 and row 2 selected, the present walk goes to -2 and then to -1, where it stops because 2 is less than -1 plus 4. The caller gets a negative scroll position back. Starting from 0 instead, row 2 is already visible and the answer is 0.

I considered limiting first only to the range from 0 to count minus one. That cures the empty frame but not the nearly empty one: 12 in a 5-row list would become 4, with the same wasted space as today. The bounds that Step already uses are the better choice, since both functions then agree on how far the list can go. The consequence is that a first row past the end bound now moves back even if the selection is visible from it. With 10 rows and four visible, first at 8 and row 9 selected gives 8 today and will give 6. Row 9 is still in view there, and two more rows appear above row 8 or beside it than a half-empty frame would show, so I treat this as part of the correction and state it in the summary.

For a first row already within bounds nothing moves before the selection is considered, so the existing rules apply as before. The bound also cannot hide a selection. MaxFirst only steps back to a row from which everything to the end fits, and with at least one row always visible its starting point, the last row, satisfies that too. The forward walk therefore still has somewhere to stop.

Step has an integer problem rather than a stale-position one. It adds first and delta as ints and clamps afterwards, so the clamp sees a sum that may already have wrapped. With 10 rows, four visible, first at 3 and a delta of int.MaxValue, the sum becomes a large negative number and the result is 0, the top of the list, when the request was plainly for the end. Doing the addition in long and clamping that gives 6. Checked arithmetic would turn a reasonable request into an exception, so I do not want it.

The same wrap exists where the callback's answer is added to an index. A view that says "everything fits" by returning int.MaxValue makes the sum in MaxFirst negative at the first test, so 10 rows give 9 instead of 0. Comparing the visible count with the number of rows left avoids the addition altogether. For ordinary counts it is the same inequality rearranged: with four visible out of 10 it still stops at 6, because only four of the five rows from row 5 fit. The example in the comment there has to be reworded to match.

KeepInView's forward walk needs the same rearrangement. Take 5 rows, a callback answering 4 from row 0 and int.MaxValue from any later row, first at 1 and row 3 selected. Today 1 plus int.MaxValue wraps, so the walk runs on until row 3 itself is first. Comparing the distance from first to the selection with the visible count leaves first at 1, where the selection is visible already. Since first is at least 0 by then, that subtraction cannot wrap.

Both KeepInView and Step need the same clamp, so a small private helper that accepts a long position serves the two of them and leaves every public signature alone. KeepInView does pay for a MaxFirst walk on each call, including calls where the position is fine. That walk begins at the last row and goes back only as far as the rows still fit, so for a dialog list I accept the cost over a separate shortcut that would need its own reasoning.

Tests should pin the cases above: FromBottom with last at -1 and a height callback that fails if called; KeepInView with first at 12 in a 5-row list, both with and without a selection; the negative first row; Step with int.MaxValue from row 3; and MaxFirst with a callback that always returns int.MaxValue. An empty list through KeepInView and Step should give 0. Beside those I want ordinary cases, such as a visible selection from an in-bounds first row and single steps at either end, to show that normal scrolling is unaffected.

@@ -47,8 +47,10 @@
     {
         int max = Math.Max(0, count - 1);
         // Example: 10 rows with 4 visible from any row. The loop goes 9 to 8 to 7 to 6 and stops,
-        // because 5 + 4 < 10. Rows 6 to 9 then fill the frame.
-        while (max > 0 && max - 1 + visibleCount(max - 1) >= count)
+        // because only 4 of the 5 rows from row 5 on fit. Rows 6 to 9 then fill the frame.
+        // The rows that fit are compared with the rows left. Adding the index to the callback's
+        // answer would wrap for a view that returns int.MaxValue when everything fits.
+        while (max > 0 && visibleCount(max - 1) >= count - (max - 1))
         {
             max--;
         }
@@ -58,11 +60,20 @@
 
     /// <summary>
     /// A list dealt from the bottom: rows are placed from the last one up, and the walk stops
-    /// before a row whose top would pass <paramref name="floor"/>.
+    /// before a row whose top would pass <paramref name="floor"/>. An empty list, where
+    /// <paramref name="last"/> is negative, places no row: it answers row 0 with the top resting
+    /// on <paramref name="bottom"/>.
     /// </summary>
     public static (int first, float top) FromBottom(int last, Func<int, float> height,
         float bottom, float gap, float floor)
     {
+        if (last < 0)
+        {
+            // There is no row to measure, so height is never asked about row -1. A top equal to
+            // bottom says that the rows take up no space.
+            return (0, bottom);
+        }
+
         // The last row's bottom sits on bottom, and it is always placed even if its top passes
         // floor.
         float top = bottom - height(last);
@@ -86,10 +97,17 @@
     /// <summary>
     /// The scroll position that keeps a selection in view on a list dealt from the top: back up
     /// to it, forward while it hangs past the frame's bottom; a visible selection answers with
-    /// the first row unchanged.
+    /// the first row unchanged. A first row outside the scroll bounds, such as one kept from
+    /// before the list shrank, is brought back inside them before the selection is considered,
+    /// and also when nothing is selected.
     /// </summary>
     public static int KeepInView(int first, int selected, int count, Func<int, int> visibleCount)
     {
+        // Example: first is 12 and the list has shrunk to 5 rows with 4 visible. The walk starts
+        // from row 1, so rows 1 to 4 fill the frame instead of row 4 standing there alone.
+        // A first row already within the bounds is left as it is.
+        first = InBounds(first, count, visibleCount);
+
         if (selected < 0 || selected >= count)
         {
             return first;
@@ -103,7 +121,10 @@
 
         // The first < selected bound ends the walk at the selection itself, whatever visibleCount
         // returns.
-        while (first < selected && selected >= first + visibleCount(first))
+        // The selection's distance from first is compared with the visible count, because first
+        // plus a very large count would wrap and push a visible selection to the top. Neither
+        // row is negative here, so the subtraction cannot wrap.
+        while (first < selected && selected - first >= visibleCount(first))
         {
             first++;
         }
@@ -112,8 +133,27 @@
     }
 
     /// <summary>
-    /// One scroll step, clamped to the same end bounds the wheel scrolls within.
+    /// One scroll step, clamped to the same end bounds the wheel scrolls within. A step of any
+    /// size stops at the end it points to, so int.MaxValue reaches the end of the list and
+    /// int.MinValue its first row.
     /// </summary>
     public static int Step(int first, int delta, int count, Func<int, int> visibleCount)
-        => Math.Clamp(first + delta, 0, MaxFirst(count, visibleCount));
+    {
+        // The sum is taken as a long: as an int it could wrap before the clamp sees it, and a
+        // huge step down would land on row 0.
+        long target = (long)first + delta;
+        return InBounds(target, count, visibleCount);
+    }
+
+    /// <summary>
+    /// The scroll position nearest to <paramref name="first"/> that the list can hold: not before
+    /// row 0 and not past <see cref="MaxFirst"/>. An empty list answers 0.
+    /// </summary>
+    private static int InBounds(long first, int count, Func<int, int> visibleCount)
+    {
+        // MaxFirst is never negative, so the bounds are always in order. The result lies between
+        // two ints, so the cast loses nothing.
+        long max = MaxFirst(count, visibleCount);
+        return (int)Math.Clamp(first, 0L, max);
+    }
 }
